Edge scrolling reacts the instant the free cursor touches a border band, and with the default curve it starts at 30 units per second or more. Merely passing over a border on the way to a button therefore shifts the content. Designers need to be able to make an axis wait until the cursor has rested in the band for a while, and to let its speed build up gradually instead of jumping. Each axis should count separately, and an interrupted stay should start over. Setups that configure nothing must scroll exactly as they do now.

The edge scroller works on a signed depth per axis: how far into a border band the cursor sits, with the sign giving the direction. For the top band that is the clamped distance past topBorder divided by border. The depth goes through SpeedCurve, gets its sign back, is multiplied by Time.unscaledDeltaTime and ends up in pointerEventData.scrollDelta. Nothing in that chain knows how long the cursor has been there, so one frame in the band is treated the same as two seconds of deliberate resting.

The default curve makes this more noticeable, because it is linear from 30 at depth 0 to 40 at depth 1. The comment above the speed calculation already points out that the curve is nonzero at 0. A cursor that only grazes the band therefore gets at least three quarters of the top speed immediately. A stick-driven cursor crosses borders often, on the way to anything near or beyond the viewport edge, so the content moves when the player did not ask for it.

Retuning the existing settings does not solve this. A curve that starts at 0 softens shallow depths, but it also makes a cursor resting at a shallow depth crawl forever, and a fast cursor that lands deep in the band still gets full speed at once. A narrower border makes deliberate scrolling harder to trigger. Both describe where the cursor is, and what is missing is time.

I will add two settings next to SpeedCurve: StartDelay, the seconds an axis waits in a band before it scrolls, and RampDuration, the seconds it then takes to reach the speed the curve gives. Both default to zero. A delay of zero lets the depth through on the first frame, and a duration of zero gives a factor of exactly 1, so the arithmetic yields the same numbers as today. Data saved without these fields should probably pick up the zero initialisers, which keeps existing scenes and prefabs unchanged.

The timing belongs to each axis on its own. If a cursor has been scrolling vertically for a while and drifts into a corner, the horizontal axis has only just been entered and should wait, while the vertical one carries on. One shared timer would either let horizontal start immediately or stall vertical. So I keep two small EdgeHold values, each with a direction and an elapsed time, and the same code serves both.

The place where the wait applies matters. The combined vector is capped at length 1 just before the speed calculation, and a waiting axis must not take part in that cap, or it would slow the other axis without moving anything itself. I therefore run both holds ahead of the cap and let a waiting axis contribute zero. The existing zero checks then skip the curve for it, which is needed because evaluating the curve at 0 would give 30.

The ramp has to go on the other side, after the curve. Scaling the depth instead would only slide along the curve from 30 upwards, so the speed would still jump to 30 on the first moving frame. Multiplying the evaluated speed by a factor that grows from 0 to 1 gives a real start from standstill, whatever curve a designer has drawn.

Take depth 0.5 on one axis at 60 frames per second. The curve gives 35, so today every frame in the band scrolls by 35/60, about 0.58, from the very first one. With a StartDelay of 0.3 and a RampDuration of 0.5, the value is 0 at 0.2 seconds. At 0.55 seconds the ramp is halfway and the frame scrolls by about 0.29. From 0.8 seconds on it is the familiar 0.58. With both settings at zero it is 0.58 from the start, as now.

For the corner case, take depths of 0.8 on both axes where only vertical has served its wait. Today the pair is capped to about 0.707 each, and vertical runs at roughly 37.1 units per second. With the wait applied first, vertical keeps its own depth of 0.8 and runs at 38 until horizontal joins, after which the cap shares the length between them as before.

A stay ends when the depth falls to zero or changes sign. The sign test matters because a fast cursor can jump from one band to the opposite one between two frames, and the time earned on one side should not count for the other. Depth probably also drops to zero when the content has no room left to scroll that way. In that case the axis waits again if room appears later, which seems right for a fresh movement.

The entry frame counts as zero seconds, and time accumulates only from the following frame. Otherwise the duration of the frame before the cursor arrived would be credited to the stay. I use unscaled time because the scroll speed already does, so a paused game keeps the delay and the movement consistent. A long hitch while the cursor is resting can still use up the delay in one step. I accept that, since the cursor really was there for that time. Negative settings are treated as zero, so a slip in the inspector cannot push the ramp ahead.

The count must not survive interruptions. When Enable is off, the scroller returns early, so the hold is cleared there, and it is also cleared when the scroll rect, its viewport or its content is missing. The controller clears it in OnEnableController as well, after registering with the cursor UI, so that a stay from before a disable does not carry into the next session.

The rest keeps its shape. OnScroll is still called with whatever delta results, including zero while an axis waits, and the temporary switch of AllowScrollWheel for MiddleScrollRect is untouched. ClassScheduleFreeFocusFC and OrganizationGraphFreeFC derive from this controller and call the base Update or base lifecycle methods, whose signatures do not change, so they need no work. A subclass that overrides OnEnableController without calling base would miss the reset, but it would miss the cursor registration too.

Tests should first pin the defaults: with both settings at zero, the delta on the first frame in a band equals the curve value times the frame time. Next come a pass shorter than the delay giving zero throughout, the halfway ramp value, a restart after leaving the band or switching sides, and a corner where the waiting axis leaves the other's speed alone. Clearing after Enable is switched off and on, and after the controller is re-enabled, deserves a check as well, because a stale timer there would be easy to overlook.

@@ -169,6 +169,9 @@
             // The field is passed by ref so the cursor UI can hand back the control instance this
             // component forwards input to.
             Singleton<FocusManager>.Instance.FocusCursorUI.RegisterFreeFocus(this, ref this.freeFocusCursorControl);
+            // A stay in a border band from before the last disable must not count towards the next
+            // edge scroll.
+            this.edgeScrollerData.ResetHold();
         }
 
         protected override void OnDisableController()
@@ -234,8 +237,9 @@
     }
 
     /// <summary>
-    /// Serialized edge-scroll settings plus a reusable scratch event. It is owned by FreeFocusFC
-    /// and updated from its Update.
+    /// Serialized edge-scroll settings plus a reusable scratch event and one hold timer per axis.
+    /// It is owned by FreeFocusFC, updated from its Update and reset when the controller is
+    /// enabled.
     /// </summary>
     [Serializable]
     public class EdgeScrollerData
@@ -248,6 +252,20 @@
         [SerializeField]
         public AnimationCurve SpeedCurve = AnimationCurve.Linear(0, 30, 1, 40);
 
+        /// <summary>
+        /// Seconds the cursor has to stay in a border band before that axis starts to scroll. Zero
+        /// scrolls from the first frame in the band.
+        /// </summary>
+        [SerializeField]
+        public float StartDelay = 0f;
+
+        /// <summary>
+        /// Seconds an axis takes to build up from standstill to the speed given by SpeedCurve,
+        /// counted from the end of StartDelay. Zero gives the full speed at once.
+        /// </summary>
+        [SerializeField]
+        public float RampDuration = 0f;
+
         [SerializeField]
         [UtilitiesNs.InitComponent(UtilitiesNs.InitComponentAttribute.FindType.Parent)]
         public ScrollRect ScrollRect;
@@ -258,10 +276,28 @@
         /// </summary>
         private PointerEventData pointerEventData;
 
+        /// <summary>
+        /// Runtime state only. The axes are timed separately, so entering a corner does not disturb
+        /// an axis that is already scrolling.
+        /// </summary>
+        private EdgeHold horizontalHold;
+        private EdgeHold verticalHold;
+
+        /// <summary>
+        /// Forgets how long the cursor has been in any border band, so the next scroll waits for
+        /// the full StartDelay again.
+        /// </summary>
+        public void ResetHold()
+        {
+            this.horizontalHold = default;
+            this.verticalHold = default;
+        }
+
         public void UpdateEdgeScroller(Vector3 focusPos)
         {
             if (!this.Enable)
             {
+                this.ResetHold();
                 return;
             }
 
@@ -328,6 +364,12 @@
                         scrollDelta.y = Mathf.Clamp01((relativePosition.y - topBorder) / border);
                     }
                 }
+                // An axis that is still waiting is zeroed before the cap below, so it takes no
+                // speed away from the axis that already scrolls.
+                var delay = Mathf.Max(this.StartDelay, 0f);
+                scrollDelta.x = this.horizontalHold.Advance(scrollDelta.x, delay);
+                scrollDelta.y = this.verticalHold.Advance(scrollDelta.y, delay);
+
                 // Caps the combined vector at length 1 so corners don't double the speed. Example:
                 // (0.8, 0.8) has length about 1.13 and becomes about (0.707, 0.707); shorter
                 // vectors are kept as they are.
@@ -339,13 +381,17 @@
                 {
                     // The sign is restored after evaluating the curve on the absolute depth.
                     // Multiplying by unscaledDeltaTime keeps the speed frame-rate independent and
-                    // unaffected by timeScale; depth 0.5 with the default curve gives 35 * dt.
-                    scrollDelta.x = curve.Evaluate(Mathf.Abs(scrollDelta.x)) * Mathf.Sign(scrollDelta.x) * Time.unscaledDeltaTime;
+                    // unaffected by timeScale; depth 0.5 with the default curve gives 35 * dt once
+                    // the ramp is complete. The ramp scales the speed rather than the depth,
+                    // because the curve does not start at 0.
+                    var ramp = this.horizontalHold.GetRamp(delay, this.RampDuration);
+                    scrollDelta.x = curve.Evaluate(Mathf.Abs(scrollDelta.x)) * Mathf.Sign(scrollDelta.x) * ramp * Time.unscaledDeltaTime;
                 }
 
                 if (!Mathf.Approximately(scrollDelta.y, 0))
                 {
-                    scrollDelta.y = curve.Evaluate(Mathf.Abs(scrollDelta.y)) * Mathf.Sign(scrollDelta.y) * Time.unscaledDeltaTime;
+                    var ramp = this.verticalHold.GetRamp(delay, this.RampDuration);
+                    scrollDelta.y = curve.Evaluate(Mathf.Abs(scrollDelta.y)) * Mathf.Sign(scrollDelta.y) * ramp * Time.unscaledDeltaTime;
                 }
                 this.pointerEventData.scrollDelta = scrollDelta;
 
@@ -363,6 +409,57 @@
                     this.ScrollRect.OnScroll(this.pointerEventData);
                 }
             }
+            else
+            {
+                this.ResetHold();
+            }
+        }
+
+        /// <summary>
+        /// Tracks how long the cursor has stayed in one border band of a single axis, in unscaled
+        /// seconds.
+        /// </summary>
+        private struct EdgeHold
+        {
+            private float direction;
+            private float time;
+
+            /// <summary>
+            /// Takes this frame's signed band depth and returns it once the delay has passed, or
+            /// zero while the axis is still waiting. Leaving the band or switching to the opposite
+            /// one starts the count again.
+            /// </summary>
+            public float Advance(float depth, float delay)
+            {
+                if (Mathf.Approximately(depth, 0))
+                {
+                    this.direction = 0f;
+                    this.time = 0f;
+                    return depth;
+                }
+
+                var newDirection = Mathf.Sign(depth);
+                if (this.direction != newDirection)
+                {
+                    // The entry frame counts as zero seconds; the time before it was spent outside.
+                    this.direction = newDirection;
+                    this.time = 0f;
+                }
+                else
+                {
+                    this.time += Time.unscaledDeltaTime;
+                }
+
+                return this.time < delay ? 0f : depth;
+            }
+
+            /// <summary>
+            /// Speed factor from 0 to 1 for the time spent in the band beyond the delay.
+            /// </summary>
+            public float GetRamp(float delay, float duration)
+            {
+                return duration > 0f ? Mathf.Clamp01((this.time - delay) / duration) : 1f;
+            }
         }
     }
 }
